The product page viewer is harder to follow than it needs to be. Its host constructor wraps all browser setup in a check that a just-constructed object is not null, which can never fail. LoadProduct reads and parses the product XML inline, two levels deep, before its real job of filtering by name and feeding the page. It also cleans the tag and summary fields with two copies of the same expression. Please flatten and split this so each part reads on its own. The viewer's behaviour must not change: same file checks, same filter, same text and url sent to the page.

The host constructor creates a C1ProductPageWebBrowser with new and then tests `wb != null` before configuring it. A freshly constructed object is never null in C#, so that branch always runs. The only effect of the check is an extra level of indentation around the property settings, the Navigate call and the Controls.Add call. A reader also has to stop and ask what case the test is meant to guard.

LoadProduct does three separate things in one body. First, when `_view` is null, it builds a path from the application base directory and `_xml`, checks File.Exists, reads the whole file, and wraps it in a StringReader. It then creates a DataSet with XmlReaderSettings that ignore DTDs and use no resolver, calls ReadXml, and takes the DefaultView of the first table. Second, it sets RowFilter and reads the first matching row. Third, it invokes the page script. The parsing step sits two levels deep, inside `if (_view == null)` and then `if (File.Exists(xml))`, and it is the largest part of the method. The lookup logic, which is what the method is named for, only starts after it.

For the constructor I drop the null test and dedent its body. The statements keep their order: the properties are set, ObjectForScripting is assigned the host, Navigate is called, Anchor is set, and then the browser is added to row 1 of the table layout. I also considered moving the browser creation into its own factory method. I decided against it, because the constructor is the only place that builds a browser and removing the dead branch already makes it flat.

For LoadProduct I move the file reading into a private static method, ReadProducts. It takes the full path and returns the DataView, or null when the file does not exist. It returns early on a missing file instead of nesting, and the reading code inside it is unchanged: same settings, same ReadXml call, same `ds.Tables[0].DefaultView`. LoadProduct keeps its `if (_view == null)` guard and assigns `_view` from ReadProducts. That preserves the documented behaviour: the XML is parsed once, and while the file is missing every call checks for it again and then returns at the `_view == null || _name == name` test. The comments about DTD handling and the first table move with the code they describe.

I could have moved the null guard into the helper and had it assign `_view` directly. I prefer a static method that only turns a path into a view. It touches no instance state, and the caching decision stays visible in LoadProduct next to the comment that explains it.

The tag and summary fields are both cleaned with `ToString().Replace("\r\n", "")`, written out twice in the same block. I pull that into a small static helper, SingleLine, that takes the cell value. The comment about CRLF pairs being stripped before the text reaches script moves onto the helper, where it stays true. The url field still uses a plain ToString with no replacement, exactly as now. I want it to stay visibly different from the other two so nobody assumes it is cleaned.

Edge cases stay put. ReadProducts returns null only in the branch where File.Exists is false. A file that exists but is malformed still throws from ReadXml, just as it does today, because I add no try or catch. DataRowView indexing returns the stored cell object, and the helper calls ToString on it just as before. A DBNull cell therefore still becomes an empty string and not an exception. The null-name case in the RowFilter format, the `_name == name` early return and the `viewer.Document != null` check around InvokeScript are untouched.

Here are two examples. Suppose C1Products.xml holds a product whose tag text spans two lines, "Recommended for:\r\ndevelopers". Today, setting Caption to that product's name filters with `name='...'`, reads the row and sends "Recommended for:developers" to SetProduct. After the change the same filter runs, SingleLine yields the same "Recommended for:developers", and the url passes through untouched. Now suppose the file is absent. Today the first call finds no file, leaves `_view` null and returns. After the change ReadProducts returns null, `_view` stays null, and LoadProduct returns at the same check. A later call after the file appears then loads it, as before.

Callers are unaffected. The demo view constructs the control with a host, sets Caption to a tree node's path and later calls Close. Those paths go through the same public members with the same results. No public or protected signature changes, and the new methods are private.

A test should pin down a few things. With a missing XML file, setting Caption must not throw and must not cache anything. A second set after creating the file must then find the product. With a file containing a name with a quote, such as O'Neil, the view must still filter to that row. The tag and summary sent onward must have CRLF pairs stripped, while the url keeps its text verbatim. Constructing with a host must still add exactly one browser to the layout, and Viewer must still return it.

@@ -66,21 +66,18 @@
             string path = AppDomain.CurrentDomain.BaseDirectory + "C1StudioLiveResources.dll";
             string url = string.Format("res://{0}/23/{1}", path, "product.html");
             C1ProductPageWebBrowser wb = new C1ProductPageWebBrowser();
-            if (wb != null)
-            {
-                wb.AllowWebBrowserDrop = false;
-                wb.IsWebBrowserContextMenuEnabled = false;
-                wb.ScriptErrorsSuppressed = true;
-                wb.ScrollBarsEnabled = false;
-                wb.WebBrowserShortcutsEnabled = false;
-                // Lets script in the page reach the host through window.external.
-                wb.ObjectForScripting = host;
-                wb.Navigate(url);
-                wb.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-                // Row 1 takes the remaining 100% of the height, and the header sits in the
-                // auto-sized row 0.
-                this.tableLayoutPanel1.Controls.Add(wb, 0, 1);
-            }
+            wb.AllowWebBrowserDrop = false;
+            wb.IsWebBrowserContextMenuEnabled = false;
+            wb.ScriptErrorsSuppressed = true;
+            wb.ScrollBarsEnabled = false;
+            wb.WebBrowserShortcutsEnabled = false;
+            // Lets script in the page reach the host through window.external.
+            wb.ObjectForScripting = host;
+            wb.Navigate(url);
+            wb.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // Row 1 takes the remaining 100% of the height, and the header sits in the
+            // auto-sized row 0.
+            this.tableLayoutPanel1.Controls.Add(wb, 0, 1);
             viewer = wb;
             container = host;
         }
@@ -102,23 +99,7 @@
             // each later call checks for the file again and then returns.
             if (_view == null)
             {
-                string xml = AppDomain.CurrentDomain.BaseDirectory + _xml;
-
-                if (File.Exists(xml))
-                {
-                    string s = File.ReadAllText(xml);
-                    StringReader sr = new StringReader(s);
-                    DataSet ds = new DataSet();
-                    XmlReaderSettings settings = new XmlReaderSettings();
-                    // DTDs are ignored and no resolver is set, so reading never fetches external
-                    // entities.
-                    settings.DtdProcessing = DtdProcessing.Ignore;
-                    settings.XmlResolver = null;
-                    ds.ReadXml(XmlReader.Create(sr, settings));
-                    // The first table holds the product rows; filtering its DefaultView selects
-                    // one of them.
-                    _view = ds.Tables[0].DefaultView;
-                }
+                _view = ReadProducts(AppDomain.CurrentDomain.BaseDirectory + _xml);
             }
 
             // Asking for the name already shown skips the filter and the script call.
@@ -140,15 +121,47 @@
             {
                 DataRowView r = _view[0];
 
-                // CRLF pairs from the XML are removed before the text reaches script.
-                tag = r["tag"].ToString().Replace("\r\n", "");
-                summary = r["summary"].ToString().Replace("\r\n", "");
+                tag = SingleLine(r["tag"]);
+                summary = SingleLine(r["summary"]);
                 url = r["url"].ToString();
             }
 
             // This needs product.html to be loaded and to define SetProduct; without an HTML
             // engine (Mono) there is no document to call.
             if (viewer.Document != null) viewer.Document.InvokeScript("SetProduct", new object[] { tag, summary, url });
+        }
+
+        /// <summary>
+        /// Reads the product list at the given path and returns the view of its first table, or
+        /// null when the file does not exist.
+        /// </summary>
+        private static DataView ReadProducts(string xml)
+        {
+            if (!File.Exists(xml))
+            {
+                return null;
+            }
+
+            string s = File.ReadAllText(xml);
+            StringReader sr = new StringReader(s);
+            DataSet ds = new DataSet();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // DTDs are ignored and no resolver is set, so reading never fetches external
+            // entities.
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            settings.XmlResolver = null;
+            ds.ReadXml(XmlReader.Create(sr, settings));
+            // The first table holds the product rows; filtering its DefaultView selects
+            // one of them.
+            return ds.Tables[0].DefaultView;
+        }
+
+        /// <summary>
+        /// CRLF pairs from the XML are removed before the text reaches script.
+        /// </summary>
+        private static string SingleLine(object value)
+        {
+            return value.ToString().Replace("\r\n", "");
         }
 
         public string Caption
